Outside code can only get a memory addressing mode from the Horizontal and Vertical properties. The constructor is internal, so a mode stored as its tag number (for example a saved setting or the 0x20 command argument) cannot be turned back into a case without a hand-written switch. Add a public FromTag lookup. It should return the shared instances and reject values that are not valid modes.

The class is a closed union of two shared objects, _unique_Horizontal with tag 0 and _unique_Vertical with tag 1. Callers reach them only through the static Horizontal and Vertical getters. The constructor taking a tag is internal, and Tag only goes one way: it gives the number for a mode but nothing gives the mode for a number. Elsewhere in the program, setting Vertical sends 0x20, 0x01 and setting Horizontal sends 0x20, 0x00, so the tag lines up with the value the display uses. Code holding that value, from configuration or from a captured command, has to write its own switch. It also has to invent its own failure for values outside the set.

I want a small static lookup, FromTag(int), on the class. The obvious shortcut would be to make the constructor public, since it already accepts a tag. That would break the "two shared instances" promise, because anyone could mint a new object or one tagged 7. Equality and hashing compare only _tag, so a stray tag-7 object would give IsHorizontal and IsVertical both false and would sort after Vertical. A lookup that hands back _unique_Horizontal or _unique_Vertical keeps the set closed. It also keeps reference checks against the properties valid.

Out-of-range values need a clear answer. I throw ArgumentOutOfRangeException, from System, which is already imported. I pass the parameter name and the actual value, and the message says the tag must be 0 (Horizontal) or 1 (Vertical). I do not want to quietly fall back to Horizontal, because a corrupted setting would then silently change how the frame buffer is laid out. Negative numbers and anything from 2 upward land in the default branch.

For example, FromTag(1) returns the same object as the Vertical property, so IsVertical is true and ReferenceEquals with Vertical holds. FromTag(0) returns Horizontal, and the round trip FromTag(mode.Tag) gives back mode for both cases. Today the only way to get Vertical from the number 1 is caller code like "tag == 1 ? Vertical : Horizontal", which maps 5 to Horizontal without complaint. With the lookup, FromTag(5) throws, and the exception carries 5 as its actual value. Nothing existing changes: the properties, comparison, hashing and ToString are untouched, so every current caller gets what it gets today.

The header comment says outside code reaches the instances "only through static properties", which stops being true, so I reword it to mention the lookup by tag that returns the same instances. I place the method just before ToString, after the Tag property it mirrors, and mark it DebuggerNonUserCode like its neighbours. A test should check that FromTag(0) and FromTag(1) are reference-equal to Horizontal and Vertical, that the round trip through Tag holds for both, and that -1 and 2 throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Represents a choice between Horizontal and Vertical as a closed set of two shared instances,
- * tagged 0 and 1, that outside code reaches only through static properties. Every case test,
+ * tagged 0 and 1, that outside code reaches only through static properties or a lookup by
+ * tag that hands back the same instances. Every case test,
  * ordering, hash and equality check in the class reads that tag and nothing else, so two Vertical
  * references compare equal whether or not they are one object. Sorting places Horizontal before
  * Vertical, and string output goes through the F# %A formatter.
@@ -102,6 +103,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns the shared instance whose tag matches the given value, 0 for Horizontal and 1 for
+    /// Vertical, so a mode kept as a number can be turned back into a case.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public static MemoryAddressingMode FromTag(int tag)
+    {
+      // Hands back the existing objects rather than building new ones, so reference checks
+      // against Horizontal and Vertical keep working; any other value is rejected.
+      switch (tag)
+      {
+        case 0:
+          return MemoryAddressingMode._unique_Horizontal;
+        case 1:
+          return MemoryAddressingMode._unique_Vertical;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "Memory addressing mode tag must be 0 (Horizontal) or 1 (Vertical).");
+      }
+    }
+
     public override string ToString()
     {
       // The %A formatter prints the case name, for example Horizontal.
